A remote media channel is stored with links to a local media channel and to local hardware, and a remote event with a link to a local event. When these settings are read back, callers only get the local name and numbers. The identity of the linked local item is never reported, and the hardware mapping cannot be read at all. Code that loads a mapping, changes one field and saves it again has no reliable way to supply the local GUIDs. Please make them readable, in a form the existing setters accept, without changing what current callers get.

SetRSMediaChannelSettings takes a LocalMediaChannel GUID and a LocalHardware GUID and stores each as a link on the remote channel's node. SetRSEventSettings likewise takes a LocalEvent GUID. The reading side is not symmetrical. GetRSMediaChannelSettings follows the LocalMediaChannel link, but its out parameters carry only NameLocal, IDLocal and GlobalNumberLocal for the local side. GetRSEventSettings offers NameLocal and IDLocal. Neither says which node the link points at, and the media channel getter has no out parameter for hardware.

The gap matters because the setters want GUIDs. Remote server setup code calls both the event getter and the event setter, so loading and saving the same item is a real pattern in the program. Whoever starts from the stored settings has to keep the local GUID from some other source or search for it by name or number, and a name is a weak key because two local items can probably share one. For hardware there is not even a name to search by.

I prefer separate getters over extra out parameters on the present ones. Callers already use GetRSMediaChannelSettings and GetRSEventSettings with their current signatures, and a longer parameter list would break every one of them. A separate method for media channels returns both GUIDs together, since the setter takes them together, and a smaller one returns the event's single GUID. Nothing stored has to change, because the links are already in the registry and each linked node carries its own NodeID.

Both existing getters contain the same guarded expression: the node must exist, the value must exist, and only then is the link read. The new getters need it three more times, so I move it into one small helper that returns the linked node or null, and let a second helper turn that into a GUID. The existing getters go through the first helper with the same conditions in the same order, so their local node is found exactly as before.

The awkward case is a mapping that is absent. For hardware, the setter treats Guid.Empty and NotAssignedGUID alike and writes a null link for either, so the stored data cannot tell which was passed. I report Guid.Empty for every absent link. That is the one value that SetRSMediaChannelSettings maps to a null link for both the channel and the hardware, so what is read can be handed straight back. A caller that compares hardware against NotAssignedGUID has to know this, which is why I state it in the comments beside the setter and the getter.

Take a remote channel linked to a local channel called Gate and to a hardware node. Today the settings getter can give Gate as NameLocal, but the two GUIDs behind the mapping stay hidden. With the new getter the caller receives the NodeID of the Gate node and the NodeID of the hardware node, with Ok. Take another channel saved with Guid.Empty as its local channel and NotAssignedGUID as its hardware. Its local name reads as null today and still does, while the new getter returns Ok with Guid.Empty in both places.

The result code follows the convention of the neighbouring getters and depends on the remote node alone. An unknown remote channel or event gives NodeNotFound and empty GUIDs, whereas a known one without a mapping gives Ok. The difference lets a caller tell an unmapped item from one that does not exist. A setter given a GUID that matches no local node probably ends up storing a null link as well, since it passes on whatever FindNode returns; such a mapping then reads back as Guid.Empty, which reflects what is stored.

Tests should pin the round trip: save a channel with both links, read the GUIDs, save again with them and find the same mapping. They should also cover hardware saved as NotAssignedGUID, an event with and without a local event, an unknown remote GUID, and unchanged local names from the two existing getters. The summary at the top of the file describes what the getters report, so it has to mention the GUIDs too.

@@ -5,7 +5,9 @@
  * MediaChannels, Events, RingBuffers and LiveStreamProxy. Archive levels are sub-nodes named 0, 1,
  * ... under ClassicLevels or FLTMLevels, read by ReadLevels and written, classic form only, by
  * WriteLevels. Remote media channels and events keep links to local nodes, and their getters
- * follow the link to report the local name and IDs. Setters of items below a server return
+ * follow the link to report the local name and IDs. GetRSMediaChannelLocalLinks and
+ * GetRSEventLocalLink report the GUIDs of the linked nodes, ready to be passed to the setters
+ * again. Setters of items below a server return
  * NodeNotFound when the server is missing, while server-level setters create the server through
  * NewOrMember.
  */
@@ -190,7 +192,8 @@
             // Guid.Empty writes a null link; otherwise the local media channel is found by its
             // GUID anywhere in the registry.
             node.CreateLink("LocalMediaChannel", LocalMediaChannel == Guid.Empty ? null : FindNode(LocalMediaChannel));
-            // Both Guid.Empty and NotAssignedGUID mean no hardware and write a null link.
+            // Both Guid.Empty and NotAssignedGUID mean no hardware and write a null link, so either
+            // one is read back as Guid.Empty.
             node.CreateLink("LocalHardware", LocalHardware == Guid.Empty || LocalHardware == NotAssignedGUID ? null : FindNode(LocalHardware));
             return ElleviaRegistryMacroResult.Ok;
         }
@@ -198,9 +201,8 @@
         public ElleviaRegistryMacroResult GetRSMediaChannelSettings(Guid RSMediaChannel, out string NameRemote, out string NameLocal, out long IDRemote, out long IDLocal, out long GlobalNumberRemote, out long GlobalNumberLocal)
         {
             ElleviaRegNode node = FindNode(RSMediaChannel);
-            // The link is followed only when the value exists, so a channel written without a
-            // local mapping reports no local data.
-            ElleviaRegNode local = node != null && node.ValueExists("LocalMediaChannel") ? node.ReadLink("LocalMediaChannel") : null;
+            // A channel written without a local mapping has no linked node and reports no local data.
+            ElleviaRegNode local = LinkedNode(node, "LocalMediaChannel");
             NameRemote = node != null ? ReadOr(node, "NameRemote") : null;
             IDRemote = node != null && node.ValueExists("IDRemote") ? node.ReadInt64("IDRemote") : 0;
             GlobalNumberRemote = node != null && node.ValueExists("GlobalNumberRemote") ? node.ReadInt64("GlobalNumberRemote") : 0;
@@ -213,6 +215,31 @@
             return node != null ? ElleviaRegistryMacroResult.Ok : ElleviaRegistryMacroResult.NodeNotFound;
         }
 
+        /// <summary>
+        /// The GUIDs of the local media channel and hardware that a remote media channel maps to, in
+        /// the form SetRSMediaChannelSettings takes them.
+        /// </summary>
+        public ElleviaRegistryMacroResult GetRSMediaChannelLocalLinks(Guid RSMediaChannel, out Guid LocalMediaChannel, out Guid LocalHardware)
+        {
+            ElleviaRegNode node = FindNode(RSMediaChannel);
+            // A missing mapping is Guid.Empty in both cases, also for hardware that was set with
+            // NotAssignedGUID; the result depends only on the remote node.
+            LocalMediaChannel = LinkedID(node, "LocalMediaChannel");
+            LocalHardware = LinkedID(node, "LocalHardware");
+            return node != null ? ElleviaRegistryMacroResult.Ok : ElleviaRegistryMacroResult.NodeNotFound;
+        }
+
+        /// <summary>The node a link value points to, or null without the node, the value or a target.</summary>
+        private static ElleviaRegNode LinkedNode(ElleviaRegNode Node, string Link)
+            => Node != null && Node.ValueExists(Link) ? Node.ReadLink(Link) : null;
+
+        /// <summary>The GUID of the node a link value points to, or Guid.Empty when there is none.</summary>
+        private static Guid LinkedID(ElleviaRegNode Node, string Link)
+        {
+            ElleviaRegNode target = LinkedNode(Node, Link);
+            return target != null ? target.NodeID : Guid.Empty;
+        }
+
         public ElleviaRegistryMacroResult SetRSEventSettings(Guid RemoteServer, ref Guid RSEvent, string NameRemote, long IDRemote, Guid LocalEvent)
         {
             ElleviaRegNode server = RemoteServerNode(RemoteServer);
@@ -229,10 +256,18 @@
             return ElleviaRegistryMacroResult.Ok;
         }
 
+        /// <summary>The GUID of the local event that a remote event maps to, or Guid.Empty without a mapping.</summary>
+        public ElleviaRegistryMacroResult GetRSEventLocalLink(Guid RSEvent, out Guid LocalEvent)
+        {
+            ElleviaRegNode node = FindNode(RSEvent);
+            LocalEvent = LinkedID(node, "LocalEvent");
+            return node != null ? ElleviaRegistryMacroResult.Ok : ElleviaRegistryMacroResult.NodeNotFound;
+        }
+
         public ElleviaRegistryMacroResult GetRSEventSettings(Guid RSEvent, out string NameRemote, out string NameLocal, out long IDRemote, out long IDLocal)
         {
             ElleviaRegNode node = FindNode(RSEvent);
-            ElleviaRegNode local = node != null && node.ValueExists("LocalEvent") ? node.ReadLink("LocalEvent") : null;
+            ElleviaRegNode local = LinkedNode(node, "LocalEvent");
             NameRemote = node != null ? ReadOr(node, "NameRemote") : null;
             IDRemote = node != null && node.ValueExists("IDRemote") ? node.ReadInt64("IDRemote") : 0;
             NameLocal = local != null ? ReadOr(local, "Name") : null;
